The boleto wizard test seeds a single manual account and a single invoice with exactly two parcels. A wizard that ignored the default-account setting and took whatever account came first would still pass, and so would one that picked up parcels of some other invoice. Splits other than two parcels are never tried. The test should fail in those situations: the default account must be used when another account exists, whichever was created first, only the chosen invoice's parcels may get boletos, and invoices of one, two and three parcels should be covered.

The test exists to show that the wizard records one boleto per parcel on the default account, and its name says as much. What it seeds is too thin for that claim. There is one account in the database, and the setting idContaPadraoGeracaoBoleto is pointed at it. The check that every boleto has idConta equal to that account can then hardly fail, because there is no other account a boleto could belong to.

The same thinness affects the parcels. The database holds one invoice, and the final check reads every FaturaParcela there is, ordered by parcela, and compares that with the parcels the boletos link to. If the wizard were to gather open parcels from anywhere instead of from the invoice it was opened with, the result would be identical, since anywhere and that invoice are the same two rows.

A concrete wrong behaviour makes this plain. Suppose the wizard takes the account with the lowest id and never reads the setting. Under the present lines that account is the only one, its nossoNumero is 41, the boletos get 42 and 43, and everything passes. The seed data hides the fault completely.

So I want a competitor for each choice the wizard makes: a second manual account and a second open invoice. The second account has the same usabilidade, carteira and especieDocumento as the first, so nothing but the setting tells them apart as candidates. Its nossoNumero is 900, far from 41, so that a boleto numbered from the wrong account is obvious in the failure output as well as in idConta.

One competitor in a fixed position is not enough. If the second account always came after the default one, a wizard taking the lowest id would still pass; if it always came before, one taking the highest id would. I therefore make the order a parameter of the test. The accounts are saved one at a time in that order, because adding both and saving once would leave the order of the ids to the data layer, and the case would not reliably mean what it says.

With the other account first and two parcels, the faulty wizard from above now puts its boletos on idOutraConta and probably numbers them 901 and 902. The check on idConta fails at once. A correct wizard gives 42 and 43 on idConta in both orders, which is the same outcome the present lines ask for.

The second parameter is the number of parcels. Two is a comfortable middle value, but one and three are where a loop or a numbering step tends to go wrong. The invoice total stays at 300, which divides exactly by one, two and three, so the expected parcel value is 300, 150 or 100 and no rounding rule enters the test. With three parcels I expect due dates 30, 60 and 90 days from today and the numbers 42, 43 and 44. With one parcel I expect a single boleto of 300, due in 30 days, numbered 42.

I considered writing separate tests for the other account and for the other invoice. Each would have to repeat the seeding and the whole drive through the wizard, which is long and depends on reflection and a timer. A theory with four rows keeps one drive and varies only the data. I also do not run every combination: one and three parcels each appear with one account order, while two parcels appear with both, and that row pair isolates the effect of the order. The case that exists today, two parcels with the default account created first, stays among them.

Two invoices need the same fields filled in, so building one moves into a small helper that takes the number, the total, the parcel count and the records the invoice refers to. It keeps the present shape: total and open value equal, parcel i due 30*i days from today, each parcel fully open. The only difference is that the parcel value comes from dividing the total instead of being written as 150. Invoice 1002 gets a total of 80 and a single parcel, for the same customer and payment form, so it is as eligible for a boleto as 1001 is.

That second invoice breaks the way the expected parcels are obtained now. Reading all of FaturaParcela would return the parcel of 1002 too, and the comparison would fail against a correct wizard. I take the ids from the invoice object right after it is saved, ordered by parcela, and keep them for the checks. They are the same ids the query returns today when there is only one invoice, so the existing check keeps its meaning and gains precision.

The expected sequences have to follow the parcel count. Values become the 300 divided by the count, repeated; due dates and numbers are built from a range starting at one, with 41 plus the position for nossoNumero. For two parcels these work out to 150 and 150, today plus 30 and 60 days, and 42 and 43, exactly the literals written now. No existing check is loosened; each is stated for a variable count.

I add two checks that only make sense with the competitors in place. The number of BoletoParcela rows must equal the parcel count, which catches a stray link from a boleto to the parcel of 1002 even if the boletos themselves look right. And the other account must still hold 900, which catches a wizard that records boletos on the right account but consumes a number from the wrong one. I do not add a check on the default account's own nossoNumero afterwards, because these lines do not establish when that value is advanced.

Some points still have to be confirmed by running it. The search for 1001 is probably an exact match on the number, so 1002 should not appear in the list; if it did and came first, the test would fail, which is a fair result. The wizard should also behave the same with two accounts to choose from, since the setting is what fills the account in. Repeating the test within a class should be safe, because each run opens its own BancoTeste and the settings cache is invalidated after the default is written, though that is worth watching on the first full run.

The comments need to follow. The opening description speaks of a manual account and two parcels of 150, and the note above nossoNumero promises 42 and 43; both would be wrong for the cases with one and three parcels, so I reword them. The test keeps its name and its place in the class, and each case shows its parameter values in the runner, so a failure says directly which split and which account order it belongs to.

@@ -1,12 +1,13 @@
 /*
  * Runs the boleto wizard as a user would and checks what it records. The test seeds a company, a
- * customer, an operator, a boleto payment form, a manual account and a 300 invoice with two
- * parcels of 150. It then points the default-account setting at that account and logs the operator
- * in. It opens the invoice list by reflection, searches for invoice 1001 and invokes its private
- * Gerar Boleto handler. While that runs, a timer clicks through the wizard's pages, closes message
- * boxes after recording their text, and closes the wizard once it holds boletos to print. The
- * database must then hold one boleto per parcel, on that account, with consecutive nossoNumero
- * values.
+ * customer, an operator, a boleto payment form, two manual accounts and a 300 invoice split into
+ * one, two or three equal parcels, beside another open invoice. It then points the default-account
+ * setting at one of the accounts and logs the operator in. It opens the invoice list by reflection,
+ * searches for invoice 1001 and invokes its private Gerar Boleto handler. While that runs, a timer
+ * clicks through the wizard's pages, closes message boxes after recording their text, and closes
+ * the wizard once it holds boletos to print. The database must then hold one boleto per parcel of
+ * invoice 1001, on the default account, with consecutive nossoNumero values, and nothing for the
+ * other invoice or the other account.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,39 @@
             return (T)tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
         }
 
-        [Fact]
-        public void AssistenteGeraUmBoletoPorParcelaNaContaPadrao()
+        /// <summary>
+        /// Builds an open invoice to be paid by boleto, split into equal parcels. The total must
+        /// divide exactly by the number of parcels.
+        /// </summary>
+        private static Fatura CriarFatura(int numero, decimal total, int quantidadeParcelas, emitente emit, parceiro cliente, ReceitaDespesa receita, FormaPagamento forma)
+        {
+            var fatura = Fatura.CreateFatura(0, DateTime.Today, DateTime.Today, total, total, numero, emit.id, receita.id, ReceitaDespesa.RECEITA, new byte[8]);
+            fatura.idParceiro = cliente.id;
+            fatura.idFormaPagamento = forma.id;
+            fatura.idnReceita = true;
+            decimal valorParcela = total / quantidadeParcelas;
+            // Parcel i falls due today plus 30*i days.
+            for (int i = 1; i <= quantidadeParcelas; i++)
+                fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, i, DateTime.Today.AddDays(30 * i), valorParcela, valorParcela, false, 0m, 0m, 0m, new byte[8]));
+            return fatura;
+        }
+
+        /// <summary>
+        /// outraContaPrimeiro creates the account that is not the default before the default one, so
+        /// that neither the first nor the last account can pass for the configured one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void AssistenteGeraUmBoletoPorParcelaNaContaPadrao(int quantidadeParcelas, bool outraContaPrimeiro)
         {
             using (new BancoTeste())
             {
-                int idConta;
+                int idConta, idOutraConta;
+                // Parcels of invoice 1001 only, in parcel order.
+                List<int> idsParcelas;
                 using (var db = new ZalroLixEntities())
                 {
                     // Saved on its own first so maringa.id exists for the company and the
@@ -80,23 +108,33 @@
                     conta.usabilidade = 0;
                     conta.carteira = "109";
                     conta.especieDocumento = "DM";
-                    // The assertions at the end expect the two boletos to take 42 and 43, the
+                    // The assertions at the end expect the boletos to take 42 onwards, the
                     // numbers right after this one.
                     conta.nossoNumero = 41;
-                    db.Conta.AddObject(conta);
-
-                    // Total and open value are both 300, split below into two parcels of 150.
-                    var fatura = Fatura.CreateFatura(0, DateTime.Today, DateTime.Today, 300m, 300m, 1001, emit.id, receita.id, ReceitaDespesa.RECEITA, new byte[8]);
-                    fatura.idParceiro = cliente.id;
-                    fatura.idFormaPagamento = forma.id;
-                    fatura.idnReceita = true;
-                    // Parcel i falls due today plus 30*i days, so 30 and 60 days.
-                    for (int i = 1; i <= 2; i++)
-                        fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, i, DateTime.Today.AddDays(30 * i), 150m, 150m, false, 0m, 0m, 0m, new byte[8]));
+
+                    // Just as usable as the first, but not the default: it must stay untouched.
+                    var outraConta = Conta.CreateConta(0, "98765", "4321", banco.id, "CONTA SECUNDARIA");
+                    outraConta.usabilidade = 0;
+                    outraConta.carteira = "109";
+                    outraConta.especieDocumento = "DM";
+                    outraConta.nossoNumero = 900;
+
+                    // Saved one at a time so the ids follow the order the case asks for.
+                    foreach (var nova in outraContaPrimeiro ? new[] { outraConta, conta } : new[] { conta, outraConta })
+                    {
+                        db.Conta.AddObject(nova);
+                        db.SaveChanges();
+                    }
+                    idOutraConta = outraConta.id;
+
+                    // Another open invoice of the same customer, whose parcel must get no boleto.
+                    db.Fatura.AddObject(CriarFatura(1002, 80m, 1, emit, cliente, receita, forma));
+                    var fatura = CriarFatura(1001, 300m, quantidadeParcelas, emit, cliente, receita, forma);
                     db.Fatura.AddObject(fatura);
                     db.OperadorConfiguracoes.AddObject(new OperadorConfiguracoes { idOperador = operador.id });
                     db.SaveChanges();
                     idConta = conta.id;
+                    idsParcelas = fatura.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.id).ToList();
                     // The wizard fills in the default account when it leaves the parcel step.
                     db.configuracaoNovo.First(c => c.nomeParametro == "idContaPadraoGeracaoBoleto").valor = idConta.ToString();
                     db.SaveChanges();
@@ -190,16 +228,20 @@
                 {
                     // Ordered by due date so the first boleto lines up with parcel 1.
                     var boletos = db.Boleto.OrderBy(b => b.dataVencimento).ToList();
-                    Assert.Equal(2, boletos.Count);
+                    Assert.Equal(quantidadeParcelas, boletos.Count);
                     Assert.All(boletos, b => Assert.Equal(idConta, b.idConta));
-                    Assert.Equal(new[] { 150m, 150m }, boletos.Select(b => b.valor));
-                    Assert.Equal(new[] { DateTime.Today.AddDays(30), DateTime.Today.AddDays(60) }, boletos.Select(b => b.dataVencimento));
-                    // The account's next numbers.
-                    Assert.Equal(new[] { 42m, 43m }, boletos.Select(b => b.nossoNumero));
-                    var parcelas = db.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.id).ToList();
+                    Assert.Equal(Enumerable.Repeat(300m / quantidadeParcelas, quantidadeParcelas), boletos.Select(b => b.valor));
+                    var posicoes = Enumerable.Range(1, quantidadeParcelas).ToList();
+                    Assert.Equal(posicoes.Select(i => DateTime.Today.AddDays(30 * i)), boletos.Select(b => b.dataVencimento));
+                    // The default account's next numbers.
+                    Assert.Equal(posicoes.Select(i => 41m + i), boletos.Select(b => b.nossoNumero));
                     // Each boleto must link to exactly one parcel through BoletoParcela, and in
                     // parcel order.
-                    Assert.Equal(parcelas, boletos.Select(b => db.BoletoParcela.Single(bp => bp.idBoleto == b.id).idFaturaParcela));
+                    Assert.Equal(idsParcelas, boletos.Select(b => db.BoletoParcela.Single(bp => bp.idBoleto == b.id).idFaturaParcela));
+                    // No link beyond those, so none to the other invoice's parcel.
+                    Assert.Equal(quantidadeParcelas, db.BoletoParcela.Count());
+                    // The other account gave up none of its numbers.
+                    Assert.Equal(900, db.Conta.Single(c => c.id == idOutraConta).nossoNumero);
                 }
             }
         }
